Highlighter changes are applied through a separate one-frame wait per request, outside the global highlighter object. Registration with the URP manager and renderer updates each wait on their own, and the per-frame duplicate check lives in a static list that only the instance's LateUpdate clears. If that object is destroyed, for example on a level change, pending work can still run against destroyed highlighters and the static list is never cleared. All deferred highlighter work should be queued on the instance and applied in one ordered batch a frame later. It should disappear with the instance, and a highlighter should not be set up twice for changes made in consecutive frames.

Today every deferred operation in this class goes through `Mivoza.Co.WaitOneFrame().Then(...)`. Preload adds a Highlighter component and then schedules a closure. That closure registers the component with `HighlightsManagerURP.instance`, turns on `UseMeshOutline` and calls `Highlighter.HighlightersNeedReset()`. UpdateRenderer schedules a second kind of closure that calls `Setup()` and then `UpdateRenderers` for one highlighter. To stop one highlighter being scheduled many times in the same frame, UpdateRenderer records it in the static `highlightersToBeUpdated` list, and LateUpdate clears that list.

There are two weaknesses here. The first is ownership. The pending work is held by the wait helper, probably a coroutine runner that lives somewhere else, and not by the GlobalHighlighter object. When the instance is destroyed, its Highlighter components go with it. A closure that is already scheduled can still reach `loadedHighlighter.highlighter.Setup()` on a dead component. The duplicate list is static, so it outlives the instance. If something was scheduled after the last LateUpdate of the old instance, that entry stays in the list for the rest of the session. The `instance` getter rebuilds the object when needed, but nothing rebuilds the static list.

The second weakness is batching. The duplicate check only lasts until the next LateUpdate. Suppose a highlighter is changed in frame 10 and again in frame 11. Frame 10 schedules a setup for frame 11. LateUpdate in frame 10 clears the list, so frame 11 schedules another setup for frame 12. The highlighter is set up twice, although one setup in frame 11 could already include both changes. Objects that subscribe and unsubscribe often, such as hover highlights, pay for this every frame.

I want all deferred state to live on the instance, and LateUpdate to be the only place where that state is consumed. That gives two queues. `pendingRegistrations` is a list of pairs, each holding a LoadedHighlighter and the frame in which Preload created it. `pendingUpdates` is a dictionary from LoadedHighlighter to the frame of its first unapplied change. These are instance fields, so they die with the GameObject. A rebuilt instance starts with empty queues and an empty `loadedHighlighters`, which is consistent with the fresh state the getter already gives.

I keep a frame number with each entry instead of just a flag, because the contract in the comment on SubscribeRenderers is that changes are applied on the next frame. Callers may add and remove renderers freely during a frame, and nothing is set up in that frame. LateUpdate compares each entry's frame with `Time.frameCount` and handles only entries from an earlier frame. An entry queued in frame 10 is left alone in frame 10's LateUpdate and handled in frame 11's. This also covers the case where the instance is created during an Update in frame 10 and its LateUpdate runs in that same frame.

A highlighter that already has a pending update keeps its original frame; later changes do not move it forward. If each new change reset the frame, a highlighter touched every frame would never become ready and would never be set up. Keeping the first frame means a setup happens in the LateUpdate after the first change, and it includes every change made up to then. Take the same two changes again. Under the present code, a change in frame 10 and another in frame 11 give two setups, in frames 11 and 12. With the queues, `pendingUpdates` holds the highlighter with value 10. Frame 11's LateUpdate sees that 10 < 11, sets up once with both changes applied, and removes the entry. Three subscribes in frame 10 also give one setup, in frame 11, as they do today.

The order inside LateUpdate matters. Registrations come first, then renderer updates, then the existing `highlightersToReset` batch. SubscribeRenderers calls Preload for an unknown type and id before it queues the update. So a highlighter's registration frame is never later than its update frame, and whenever the update is ready its registration is ready too. Handling registrations first keeps today's order, where Preload's closure was scheduled before the update closure. It means the URP manager knows the component before `UpdateRenderers` is called for it.

I do not iterate a collection while removing from it. Ready registrations are copied into a separate list with `Where(...).ToList()`, and the originals are removed with `RemoveAll` using the same predicate. Ready updates are selected into a list first, and each is removed from the dictionary before it is set up. LoadedHighlighter is a plain class without custom equality, so the dictionary keys compare by reference. That matches how `Find` returns the same object every time for a given type and id.

The global reset changes a little. Today each registration closure calls `Highlighter.HighlightersNeedReset()` on its own. With the queues, a ready registration only sets a local `needsReset`. The single reset at the end of LateUpdate then fires if that flag is set or if `highlightersToReset` has entries. Several highlighters preloaded in the same frame therefore trigger one reset, not one each. The reset-list path behaves as before: each queued component is set up in the same frame's LateUpdate, the reset follows, and the list is cleared. The renderer update path still does not request a global reset, because it never did.

I considered keeping the one-frame wait helper and only making the duplicate list an instance field. That would still leave closures outside the instance that can outlive it, and it would not fix the double setup across consecutive frames. Another idea was to run the pending work from Update. But LateUpdate already holds the reset batching, and one place for all deferred work is easier to reason about. The calls made on `HighlightsManagerURP` and `Highlighter` are the same ones the code makes now: `AddHighlighter`, `UpdateRenderers`, `Setup` and `HighlightersNeedReset`. I add no calls into those libraries. After the change the class no longer uses the wait helper at all.

No public signature changes. SubscribeRenderers still returns the LoadedHighlighter. UnsubscribeRenderers still does nothing for an unknown pair. ResetHighlighter and Refresh are unchanged. The colour table and the enums are untouched, so code that looks up `GlobalHighlighter.colours` or assigns `GlobalHighlighter.Colour` values behaves as before. `loadedHighlighters` stays public and keeps its meaning.

Some comments become false and need new text. The header describes UpdateRenderer scheduling a one-frame setup and recording the highlighter in a per-frame list. The comment in Preload says registration is deferred by one frame through the wait. The comment in SubscribeRenderers speaks of scheduling for the next frame. Each of these should describe the queues and the earlier-frame rule. The summary on SubscribeRenderers, which says setup happens on the next frame, stays accurate.

One edge case remains. A highlighter preloaded and subscribed in the same frame gets its registration and its setup in the same later LateUpdate, registration first. That is no sooner than the present code for the setup part; only the ordering within that frame differs, and the timing in frames is the same. If the instance is destroyed with entries still queued, those entries are simply dropped, which is what we want. A test should check several things. A highlighter changed several times in one frame is set up once, in the following frame. Changes in frames 10 and 11 give exactly one setup, in frame 11. A highlighter preloaded and subscribed in the same frame is registered before `UpdateRenderers` runs. Destroying the instance with work still queued causes no later calls on its components.

@@ -2,10 +2,11 @@
  * Keeps one shared set of outline highlighters, each keyed by a highlight type and an integer id,
  * on a single GameObject that is created when first needed. Preload builds and configures a
  * Highlighter component, and SubscribeRenderers or UnsubscribeRenderers change its renderer list.
- * Changes are not applied at once: UpdateRenderer schedules a Setup one frame later and records
- * the highlighter in a per-frame list, so it is scheduled at most once per frame; LateUpdate
- * clears that list. ResetHighlighter queues components that LateUpdate sets up before a single
- * global reset.
+ * Changes are not applied at once: registration with the URP manager and every renderer change
+ * are queued on the instance together with the frame they were requested in, and LateUpdate
+ * applies each queued item once a later frame has begun, so a highlighter is set up at most once
+ * per batch however many times it changes. The queues belong to the instance and disappear with
+ * it. ResetHighlighter queues components that LateUpdate sets up before a single global reset.
  */
 using Highlighters;
 using Highlighters_URP;
@@ -68,10 +69,15 @@
 };
 
     /// <summary>
-    /// Highlighters already scheduled for a deferred setup this frame; cleared at the start of each
-    /// LateUpdate so later frames can schedule them again.
+    /// Highlighters created by Preload that still have to be registered with the URP manager, with
+    /// the frame in which each was created. LateUpdate registers them once a later frame begins.
     /// </summary>
-    static List<LoadedHighlighter> highlightersToBeUpdated = new List<LoadedHighlighter>();
+    List<(LoadedHighlighter loaded, int frame)> pendingRegistrations = new List<(LoadedHighlighter loaded, int frame)>();
+    /// <summary>
+    /// Highlighters whose renderer list changed, with the frame of the first change since their
+    /// last setup. Each appears at most once, so repeated changes collapse into one setup.
+    /// </summary>
+    Dictionary<LoadedHighlighter, int> pendingUpdates = new Dictionary<LoadedHighlighter, int>();
 
     public class LoadedHighlighter
     {
@@ -171,17 +177,12 @@
             highlighter.Settings.CameraDistanceMultiplier = 20f;
         }
 
-        instance.loadedHighlighters.Add(new LoadedHighlighter() { id = id, highlighter = highlighter, type = highlighterType });
-
-        // Registration with the URP manager is deferred by one frame after the component is added.
-        Mivoza.Co.WaitOneFrame().Then(() =>
-        {
-            HighlightsManagerURP.instance.AddHighlighter(highlighter);
-
-            // Need to toggle it to make it initialise
-            highlighter.Settings.UseMeshOutline = true;
-            Highlighter.HighlightersNeedReset();
-        });
+        LoadedHighlighter loaded = new LoadedHighlighter() { id = id, highlighter = highlighter, type = highlighterType };
+        instance.loadedHighlighters.Add(loaded);
+
+        // Registration with the URP manager waits for LateUpdate of a later frame than the one in
+        // which the component is added.
+        instance.pendingRegistrations.Add((loaded, Time.frameCount));
     }
 
     /// <summary>Once all Preloaded, you can add or remove renderers freely as the highlighter is only set up again on the next frame</summary>
@@ -203,8 +204,8 @@
         LoadedHighlighter loaded = instance.loadedHighlighters.Find(h => h.type == type && h.id == id);
         loaded.AddRenderers(renderers, overrideThickness, thickness, colour);
 
-        // Schedules setup for next frame; three subscribes to the same highlighter in one frame
-        // schedule a single Setup.
+        // Queues setup for LateUpdate of a later frame; three subscribes to the same highlighter in
+        // one frame lead to a single Setup.
         UpdateRenderer(loaded);
 
         return loaded;
@@ -213,16 +214,43 @@
 
     private void LateUpdate()
     {
-        // Clearing here lets UpdateRenderer schedule each highlighter again on later frames.
-        highlightersToBeUpdated.Clear();
+        int frame = Time.frameCount;
+        bool needsReset = false;
+
+        // Registrations run first, so a highlighter created and filled in the same frame is known
+        // to the URP manager before its renderers are pushed. Only requests from an earlier frame
+        // are handled.
+        List<(LoadedHighlighter loaded, int frame)> readyRegistrations = pendingRegistrations.Where(p => p.frame < frame).ToList();
+        pendingRegistrations.RemoveAll(p => p.frame < frame);
+
+        foreach ((LoadedHighlighter loaded, int frame) registration in readyRegistrations)
+        {
+            HighlightsManagerURP.instance.AddHighlighter(registration.loaded.highlighter);
+
+            // Need to toggle it to make it initialise
+            registration.loaded.highlighter.Settings.UseMeshOutline = true;
+            needsReset = true;
+        }
+
+        // Every change made to a highlighter since its first pending change is applied by one
+        // Setup here.
+        List<LoadedHighlighter> readyUpdates = pendingUpdates.Where(p => p.Value < frame).Select(p => p.Key).ToList();
+
+        foreach (LoadedHighlighter loaded in readyUpdates)
+        {
+            pendingUpdates.Remove(loaded);
+            loaded.highlighter.Setup();
+            HighlightsManagerURP.instance.UpdateRenderers(loaded.highlighter);
+        }
 
         foreach (Highlighter highlighter in highlightersToReset)
         {
             highlighter.Setup();
         }
 
-        // One global reset covers the whole batch instead of one per queued highlighter.
-        if (highlightersToReset.Count > 0)
+        // One global reset covers the whole batch, registrations included, instead of one per
+        // queued highlighter.
+        if (highlightersToReset.Count > 0 || needsReset)
         {
             Highlighter.HighlightersNeedReset();
             highlightersToReset.Clear();
@@ -247,17 +275,12 @@
 
     static void UpdateRenderer(LoadedHighlighter loadedHighlighter)
     {
-        // Skipped if already scheduled this frame, so many calls collapse into one deferred Setup
-        // and UpdateRenderers.
-        if (!highlightersToBeUpdated.Contains(loadedHighlighter))
-        {
-            Mivoza.Co.WaitOneFrame().Then(() => 
-            {
-                loadedHighlighter.highlighter.Setup();
-                HighlightsManagerURP.instance.UpdateRenderers(loadedHighlighter.highlighter);
-            });
-
-            highlightersToBeUpdated.Add(loadedHighlighter);
+        // Skipped if already pending, so many calls collapse into one deferred Setup and
+        // UpdateRenderers. The frame of the first change is kept, so a highlighter changed every
+        // frame is still set up in each following LateUpdate instead of being pushed back forever.
+        if (!instance.pendingUpdates.ContainsKey(loadedHighlighter))
+        {
+            instance.pendingUpdates.Add(loadedHighlighter, Time.frameCount);
         }
     }
 
